The path search does not reliably expand its cheapest open cell first. Reaching a queued cell by a cheaper route changes its F while the queue still holds it at the old position, and a second copy goes in. Wave origins are queued without any F of their own, so a value left by an earlier run decides their turn. Cells should always be taken in order of their current F, each waiting only once, and origins should rank by their weight. Routes may change where the order was wrong or costs tie, and counts of processed cells may drop.

The search depends on one promise: the cell that comes out of the queue is the open cell with the smallest F. The queue is built with a NodeMatrixComparer over _calcGrid, so it stores only locations and looks up F in the grid whenever it compares two of them. That is compact, but it means the rank of a queued entry can change without the queue hearing about it.

FindNext does exactly that. When it finds a cheaper way into a neighbour it writes a new G and then a new F for that location, and the neighbour may already be waiting. The existing comment admits that the same cell can sit in the queue more than once. What it does not say is that the earlier copy has silently changed rank while staying where it was put.

PriorityQueueB is probably an ordinary binary heap, where each entry is compared only with its parent and children. Take a heap whose root has F 100, with children at 300 and 120, and a cell C at 400 under the 300. A cheaper route lowers C to 200. The old copy now sits below a parent of 300 that it should precede. If a new cell with F 250 later lands beneath that copy, it compares itself with 200, stops, and stays buried under the 300, so the 300 can be expanded before it.

The second fault is in BeginWave. It sets the start flag, the parent, G, the status, ObjId and the radius, but never F, and then the origin goes into a queue ordered by F. Whatever an earlier run left in that cell decides when the origin is expanded. The grid is reused between generations, so a leftover is the normal case and not a rare one.

Concretely, suppose origin A has weight 0 and a leftover F of 900, while origin B has weight 200 and a leftover F of 0. At present B is expanded first, and A waits behind every queued cell whose F is below 900. B's wave therefore spreads over ground that A reaches more cheaply, and those cells have to be rewritten when A finally gets its turn. With F set from G, A ranks at 0 and B at 200, so A goes first whatever the cells held before.

For the origin I copy G into F and leave out any distance estimate. A flood from many origins has no goal, and the estimate for such a search is zero anyway, because dx and dy are both 0 when end is null. A search toward a goal plants a single origin, so nothing else competes with it for the first turn. Passing the goal into BeginWave just to compute a number that decides nothing would widen its signature for no gain.

For the queue I considered storing F next to each location and leaving duplicates in place. That would keep the heap consistent, since an old copy would keep its old rank, but stale copies would still have to be popped and discarded. It would also make the comparer over the grid useless. Rebuilding the heap after each improvement would be correct as well, but it costs a pass over every waiting cell for each cheaper route.

The better fit is a heap that remembers where each location sits. Locations are already small integers indexing _calcGrid, so a plain int array of the same length can hold the slot, with no dictionary needed. Pushing a location that is already waiting then means finding its slot and moving it, and pushing a new one means appending it and moving it the same way. OpenCellHeap lives inside PathFinderFixed because it relies on that addressing, and it ranks through the existing NodeMatrixComparer, so the rule for which cell is cheaper stays in one place.

Running the earlier example through it: C sits in slot 3 and its F drops from 400 to 200. Push finds slot 3, compares with the parent in slot 1 at 300, and swaps the two. It then compares with the root at 100 and stops. C ends in slot 1, the 300 moves down to slot 3, and the heap still holds four entries. A cell arriving later with F 250 can no longer be trapped under the 300 by an out-of-place copy.

A rank can also rise. Within FindNext a rewrite of a current cell lowers its cost, but two origins planted on the same location overwrite G, and the second weight may be larger. Push therefore sifts up and then down from wherever the cell lands. In the ordinary case the second pass stops after at most one round of child comparisons, so handling both directions costs little.

The slot array needs care around zero. A fresh int array is full of zeros and slot 0 is the root, so I store the slot plus one and let zero mean that the location is not queued. Pop has to zero the entry of the cell it removes, and Clear has to zero the entry of every cell still waiting. Otherwise a leftover slot number would make the next generation move the wrong cell. Clear walks only the waiting cells, so it does not sweep the whole grid.

The heap is sound only if each F change is followed by a Push of that same cell before anything else touches the queue. Both writers follow that rule: BeginWave pushes the origin it has just filled in, and FindNext pushes each neighbour before moving to the next one. I note this beside the F assignment, because somebody who later splits those steps would break the ordering without any visible error. The cost is one extra int per grid cell for each path finder, or 16 KB for a grid of 4096 cells.

Some results will differ. Cells with equal F may leave in another sequence, so one of two equally good routes can replace the other, and routes that came from a wrong order can change too. UnitPath drives both Start and StartSimple and needs no changes, since neither signature moves. An origin's F also now holds its weight for anyone reading the grid. The comment above the closed test has to change with the code, because later copies no longer exist. I keep the test itself as a cheap safeguard.

Tests should pin the heap down first: push several locations, lower one, raise another, and check that the pops follow the current F and that each location appears once. Clearing a partly drained heap and reusing the same locations should behave like a new one. At search level, a grid with a large leftover F on a zero-weight origin should give the same costs as a clean grid. The finder reads its builder flag from a singleton on construction, so that last test probably needs some scene setup, while the heap needs only a comparer.

@@ -4,7 +4,8 @@
  * generation, so NextGeneration has to come before SetupMap and before the search of the same run.
  * Start floods outward from many origins, while StartSimple searches from a target back toward a
  * single start. FindNext expands one popped cell into its eight neighbours, and the queue ranks
- * cells by F through a comparer over the same array. Afterwards, GetPathFromPosition follows
+ * cells by F through a comparer over the same array. A cell waits in the queue at most once and is
+ * moved when its F changes. Afterwards, GetPathFromPosition follows
  * parent links back to an origin.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
 	private int _openedNodeValue = 1;
 	private int _closedNodeValue = 2;
 	private const int DIAGONAL_DIRECTION_ID = 3;
-	private PriorityQueueB<int> _open;
+	private OpenCellHeap _open;
 	private int _notInWaveNodeValue = 0;
 	private bool _completed = false;
 	private int _newLocation;
@@ -134,7 +135,7 @@
 		_maxWaveRadius = maxWaveRaidus;
 		
 		_completed = false;
-		_open = new PriorityQueueB<int>(new NodeMatrixComparer(_calcGrid));
+		_open = new OpenCellHeap(_calcGrid.Length, new NodeMatrixComparer(_calcGrid));
 	}
 	
 	public void UseDoubleWaveRadius()
@@ -170,6 +171,9 @@
 		_calcGrid[loc].PX = (ushort)point.Coord.x;
 		_calcGrid[loc].PY = (ushort)point.Coord.y;
 		_calcGrid[loc].G = point.Weight;
+		// Origins rank by weight alone. A flood has no goal to estimate, and a search toward a goal
+		// has only one origin.
+		_calcGrid[loc].F = _calcGrid[loc].G;
 		_calcGrid[loc].Status = OpenedNodeValue;
 		_calcGrid[loc].ObjId = point.Object == null ? 0 : point.Object.ObjectId;
 		_calcGrid[loc].Radius = 0;
@@ -325,8 +329,8 @@
 		{
 			border *= 2;
 		}
-		// The same cell can sit in the queue more than once. Later copies are dropped here because
-		// the cell is already closed. Open cells beyond the radius limit are left unexpanded; for
+		// Only open cells wait in the queue, each of them once, so the closed test is just a
+		// safeguard. Open cells beyond the radius limit are left unexpanded; for
 		// example, with a limit of 400, a cell at radius 440 is reached but does not spread
 		// further.
 		if (_calcGrid[location].Status == _closedNodeValue || ((_calcGrid[location].Status == _openedNodeValue) 
@@ -424,6 +428,8 @@
 			_calcGrid[_newLocation].G = _newG;
 			int dx = end == null ? 0 : (_newLocationX - end.x);
 			int dy = end == null ? 0 : (_newLocationY - end.y);
+			// The neighbour may already be queued under its old F. The Push below moves it to its
+			// new place, so nothing else may use the queue before that.
 			_calcGrid[_newLocation].F = ApproxDistance(dx, dy) + _newG;
 			_calcGrid[_newLocation].Status = _openedNodeValue;
 			// The radius accumulates 40 or 56 per step, like G but without weights. The radius
@@ -577,6 +583,106 @@
 		_isFlying = isFlying;
 	}
 
+	/// <summary>
+	/// This is a binary min-heap of cell locations, ranked by the given comparer. Each location is
+	/// held at most once. After its rank changes, it has to be pushed again to be moved into place.
+	/// </summary>
+	internal class OpenCellHeap
+	{
+		private readonly IComparer<int> _comparer;
+		private readonly List<int> _cells = new List<int>();
+		/// <summary>
+		/// Holds the heap slot plus one for each location. Zero means the location is not queued.
+		/// </summary>
+		private readonly int[] _slots;
+
+		public OpenCellHeap(int locationsCount, IComparer<int> comparer)
+		{
+			_slots = new int[locationsCount];
+			_comparer = comparer;
+		}
+
+		public int Count
+		{
+			get { return _cells.Count; }
+		}
+
+		public void Push(int location)
+		{
+			int slot = _slots[location] - 1;
+			if (slot < 0)
+			{
+				slot = _cells.Count;
+				_cells.Add(location);
+			}
+			// A cheaper route lowers the rank, but a second origin on the same cell can raise it.
+			SiftDown(SiftUp(slot));
+		}
+
+		public int Pop()
+		{
+			int top = _cells[0];
+			int lastSlot = _cells.Count - 1;
+			int last = _cells[lastSlot];
+			_cells.RemoveAt(lastSlot);
+			_slots[top] = 0;
+			if (lastSlot > 0)
+			{
+				Place(0, last);
+				SiftDown(0);
+			}
+			return top;
+		}
+
+		public void Clear()
+		{
+			for (int i = 0; i < _cells.Count; i++)
+			{
+				_slots[_cells[i]] = 0;
+			}
+			_cells.Clear();
+		}
+
+		private int SiftUp(int slot)
+		{
+			int location = _cells[slot];
+			while (slot > 0 && _comparer.Compare(location, _cells[(slot - 1) / 2]) < 0)
+			{
+				Place(slot, _cells[(slot - 1) / 2]);
+				slot = (slot - 1) / 2;
+			}
+			Place(slot, location);
+			return slot;
+		}
+
+		private void SiftDown(int slot)
+		{
+			int location = _cells[slot];
+			int child = slot * 2 + 1;
+			while (child < _cells.Count)
+			{
+				if (child + 1 < _cells.Count && _comparer.Compare(_cells[child + 1], _cells[child]) < 0)
+				{
+					child++;
+				}
+				if (_comparer.Compare(_cells[child], location) >= 0)
+				{
+					break;
+				}
+				Place(slot, _cells[child]);
+				slot = child;
+				child = slot * 2 + 1;
+			}
+			Place(slot, location);
+		}
+
+		private void Place(int slot, int location)
+		{
+			_cells[slot] = location;
+			_slots[location] = slot + 1;
+		}
+	}
+
 	internal class NodeMatrixComparer : IComparer<int>
 	{
 		private PathFinderNode[] mMatrix;
